A handle from PlayBlow can silence someone else's blow. If a blow has already ended, through StopBlow or StopGameSounds, and another blow then starts in the same source, passing the old handle to StopBlow cuts off the new sound. A late or repeated StopBlow should do nothing once its own blow is over.

Each handle should stand for one blow only, not for a position in the pool, so the returned values will differ from today's. A full pool still returns -1, and StopBlow still accepts it. Numbers that name no running blow should be ignored.

PlayBlow returns the position of the first idle source, and StopBlow uses that number directly to index BlowSources. The number therefore identifies a place in the pool, while the caller treats it as identifying its own sound. The two agree only as long as the blow is still running. Once it ends, the position goes to the next blow, and nothing tells the old holder's number from the new holder's.

Take a pool with one source. The first blow gets 0. StopGameSounds stops everything, then a second blow starts and also gets 0. If the owner of the first blow now does its normal cleanup and calls StopBlow(0), the index check passes and the second blow goes silent while its owner believes it is still playing. The same happens without StopGameSounds if one owner calls StopBlow(0) twice and another blow starts in between. Callers could avoid this by resetting their stored number, but they do not know when StopGameSounds has run, so the sound manager is the right place to settle it.

I want each started blow to get a number of its own. A counter, _lastBlowHandle, goes up by one per blow, and _blowHandles records for each source which blow it is playing. StopBlow looks the number up there and stops a source only on a match. In the example the first blow gets 1 and the second gets 2. StopBlow(1) finds nothing, because the only entry is 2, and the second blow plays on. StopBlow(2) finds position 0, stops that source and frees the entry.

I considered packing a generation and a position into one integer, which saves the search. It still needs a per-source record to compare against, and it makes the numbers harder to read while debugging. A sound pool is probably a handful of sources, so a linear Array.IndexOf is cheap enough. A dictionary from handle to source would also work, but if a source ever falls silent without a stop call, its old key would linger and need separate removal. With one entry per source, starting a new blow simply overwrites whatever was there.

Zero marks a source with no blow, which is what a new int array holds anyway, so real handles begin at 1. That makes the early return in StopBlow matter: it has to reject zero as well as negatives, otherwise StopBlow(0) would match a free entry. The -1 from a full pool keeps passing through harmlessly. A number that is neither current nor free, for instance 7 in a pool of three, throws an out-of-range exception today; it will now be ignored like any other handle without a running blow.

The record has to exist whenever StopBlow is called, even before any blow has started. I give it an empty array at construction, where a search just returns -1, and PlayBlow sizes it to match BlowSources before looking for an idle source. Sizing it in Start would leave a gap if another object starts a blow earlier. StopGameSounds clears the whole record after stopping the sources, so every handle ends together with its blow. Counter overflow would take more than two billion blows in one instance, which I do not guard against.

The signatures stay as they are. I also keep the parameter name index, since a caller may pass it by name, and let the comment say that it holds a handle. What does change is the value itself: the first blow returns 1 where it returned 0. A caller that stores the number and hands it back is unaffected, but anything that uses it to index BlowSources itself would break, and that still has to be checked.

A test should start a blow, call StopGameSounds, start another, and confirm that the first handle leaves the second playing while the second handle stops it. It should repeat this with a double StopBlow in place of StopGameSounds. It should also pin that -1, 0 and an unknown positive number change nothing and do not throw, including before the first PlayBlow, and that two blows running at once can be stopped independently.

@@ -1,9 +1,10 @@
 /*
  * A scene singleton that routes sounds to separate AudioSources. UI clips and game one-shots go to
  * UiSource and GameSource as one-shots. The held point's catch sound goes to CatchSource, where it
- * can be stopped alone. Looping blows go to a pool of sources addressed by index handles. Two
- * flags decide muting: _isMuted follows the sound setting and mutes every source, while
- * _isGameMuted mutes only the game sources. Start applies the stored setting once.
+ * can be stopped alone. Looping blows go to a pool of sources. Each blow has a handle of its own,
+ * which ends with that blow and never stops a later one in the same source. Two flags decide
+ * muting: _isMuted follows the sound setting and mutes every source, while _isGameMuted mutes only
+ * the game sources. Start applies the stored setting once.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,12 @@
     private bool _isMuted;
     [NonSerialized]
     private bool _isGameMuted;
+    // Handle of the blow each source in BlowSources is playing, 0 when it has none.
+    [NonSerialized]
+    private int[] _blowHandles = new int[0];
+    // The most recent handle given out; the first blow gets 1, so 0 never names a blow.
+    [NonSerialized]
+    private int _lastBlowHandle;
 
     #region UI sounds
 
@@ -103,8 +110,13 @@
     // Returns the handle for StopBlow, -1 when every blow source is busy.
     public int PlayBlow()
     {
-        // The handle is the index of the first idle source. Example: with three sources and the
-        // first two busy, it returns 2.
+        if (_blowHandles.Length != BlowSources.Length)
+        {
+            Array.Resize(ref _blowHandles, BlowSources.Length);
+        }
+
+        // The first idle source plays the blow, but the handle numbers the blow and not the source.
+        // Example: two blows played one after the other in source 0 get the handles 1 and 2.
         for (var i = 0; i < BlowSources.Length; i++)
         {
             var source = BlowSources[i];
@@ -115,7 +127,10 @@
                 // stays taken.
                 source.loop = true;
                 source.Play();
-                return i;
+                // Overwriting the entry retires the handle of any earlier blow in this source.
+                _lastBlowHandle++;
+                _blowHandles[i] = _lastBlowHandle;
+                return _lastBlowHandle;
             }
         }
 
@@ -124,11 +139,20 @@
 
     public void StopBlow(int index)
     {
-        // Ignoring a negative handle lets callers pass back the -1 from a full pool without
-        // checking it.
-        if (index >= 0)
-        {
-            BlowSources[index].Stop();
+        // index is a handle from PlayBlow, not a position in BlowSources. Ignoring zero and below
+        // keeps free entries from matching and lets callers pass back the -1 from a full pool
+        // without checking it.
+        if (index <= 0)
+        {
+            return;
+        }
+
+        // The handle of a blow that has ended is not found, so a later blow in its source plays on.
+        var slot = Array.IndexOf(_blowHandles, index);
+        if (slot >= 0)
+        {
+            BlowSources[slot].Stop();
+            _blowHandles[slot] = 0;
         }
     }
 
@@ -141,6 +165,9 @@
         {
             source.Stop();
         }
+
+        // Every blow has ended, so the handles still held by callers must not match any more.
+        Array.Clear(_blowHandles, 0, _blowHandles.Length);
     }
 
     #endregion
